PageTemplateSelectionControl always packs its rows of template buttons against the left edge. When the control is wide, or the last row holds only one or two templates, the unused space collects on the right and the page looks lopsided. Hosts should be able to choose how rows sit horizontally through a RowAlignment property taking left, center or right, with left as the default so existing pages look the same. The choice should hold when it is changed later, when the control is resized and after a DPI change, and changing it must not disturb the selection or raise SelectedIndexChanged.

The control builds its buttons in recreateControls, which clears the old ones and walks the elements, advancing yPos whenever a row is full. Nothing after that loop looks at a finished row again. Once relativeIndex has counted the last element the method simply ends, so each row stays where it was first placed, starting at the scaled global padding, and whatever width is left over falls to the right of it. There is no setting among the fields that would let a host ask for anything else.

The natural shape for the option is a property of the framework's own HorizontalAlignment type, which already has exactly the three values wanted and needs no new enum. Left is its default, and I skip the alignment step entirely for Left while building and on resize. The existing placement is therefore untouched for every host that never sets the property. PageTemplateFilesSelectControl derives from this control and calls Initialize, so it inherits the option without needing any change.

I could compute the offset inside the wrapping loop, but a row's width is only known once the row is complete, and the loop can complete a row in more than one way. Threading alignment through it would tangle two concerns. A separate pass over the finished buttons is simpler: consecutive buttons with the same Top form a row, the row's width runs from the first button's Left to the last button's Right, and the whole row moves by one shift. Because the row moves as a unit, the spacing the loop chose between buttons is preserved exactly.

A second benefit is that the pass works on buttons that already exist. The setter could rebuild everything the way a DPI change does, but rebuilding creates fresh buttons that then have to be checked again, and that goes through the selection path and raises SelectedIndexChanged. The derived control overrides OnSelectedIndexChanged, so a purely visual setting would look like a user choice to it. Moving the buttons leaves Checked and the stored index alone.

Take a client width of 300 at 100 %, a horizontal global padding of 10, a gap of 5 and four buttons 80 wide. Today the first row sits at 10, 95 and 180, ending at 260, and the fourth button is alone at 10 on the next row. With Center, the first row is 250 wide, so 300 minus 20 minus 250 leaves 30 free, and the buttons move to 25, 110 and 195. The second row has 200 free and its button lands at 110. With Right, the rows start at 40 and 210, and both end at 290, which is the padding's distance from the edge.

Resizing matters because a host commonly gets its final size after it is filled. Without a reaction to it, a centered row would stay centered for the old width. I override OnClientSizeChanged and repeat the pass there when the alignment is not Left. If the width in the example grows to 400 under Center, the first row has 130 free and starts at 75, and the second starts at 160. This only shifts rows; it does not decide again which button belongs to which row. Wrapping on resize is a different behaviour and I leave it as it is.

A row can also be wider than the space between the two paddings. If the same control shrinks to 200, the first row's free space is negative, and centering it naively would push its first button off the left edge. I clamp the free space at zero, so such a row falls back to starting at the padding, the same place Left gives it. The clamp also covers a single button that is wider than the control.

The subtle case is a client size change while the buttons are still being built, for instance if a host turns on scrolling and a scroll bar appears partway through. Shifting a half-built row then would leave later buttons placed from the unshifted position, and the gaps would be wrong from then on. A small flag set at the start of recreateControls makes the resize handler stand aside, and the final pass reads whatever client width is current once all buttons are in place.

The DPI path needs nothing of its own. OnDpiChangedAfterParent already rebuilds everything, so the aligned positions come out of the new build with the padding scaled afresh. Setting the property before Initialize is harmless too, since there are no buttons to move and the value is simply picked up by the first build.

A test should pin the three alignments with the widths above, and check that Left gives the same positions as never setting the property. It should switch from Center back to Left and expect the original positions, count SelectedIndexChanged across the switch and expect none, and resize a centered control both wider and narrower than its longest row.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Svg;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -53,6 +54,36 @@
     /// Stays -1 until Initialize or SelectedIndex stores a value.
     /// </summary>
     private int _selectedIndex = -1;
+
+    private HorizontalAlignment _rowAlignment = HorizontalAlignment.Left;
+
+    /// <summary>
+    /// True while recreateControls places buttons, so that a size change in between does not shift
+    /// a half-built row.
+    /// </summary>
+    private bool _isBuildingRows;
+
+    /// <summary>
+    /// Where each row of buttons sits between the left and right global padding. Changing it only
+    /// moves the existing buttons; the selection stays and SelectedIndexChanged is not raised.
+    /// </summary>
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment RowAlignment
+    {
+      get
+      {
+        return this._rowAlignment;
+      }
+
+      set
+      {
+        if(this._rowAlignment != value)
+        {
+          this._rowAlignment = value;
+          this.alignRows();
+        }
+      }
+    }
 
     public PageTemplateSelectionControl()
     {
@@ -86,6 +117,16 @@
       this.Refresh();
     }
 
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+      base.OnClientSizeChanged(e);
+      // Left-aligned rows do not depend on the width; the others have to follow it.
+      if(!this._isBuildingRows && this._rowAlignment != HorizontalAlignment.Left)
+      {
+        this.alignRows();
+      }
+    }
+
     private void recreateAll()
     {
       this.repositionControl();
@@ -156,6 +197,8 @@
 
     private void recreateControls()
     {
+      this._isBuildingRows = true;
+
       // Old buttons are removed before new ones are added, because oneButtonSize relies on
       // Controls[0] being the first new button.
       this.Controls.Clear();
@@ -213,6 +256,43 @@
             lastItemSeparation = true;
           }
           relativeIndex++;
+        }
+      }
+
+      this._isBuildingRows = false;
+      if(this._rowAlignment != HorizontalAlignment.Left)
+      {
+        this.alignRows();
+      }
+    }
+
+    /// <summary>
+    /// Shifts every row as a whole, so the distances between its buttons stay. A row too wide for
+    /// the space between the paddings starts at the left padding.
+    /// </summary>
+    private void alignRows()
+    {
+      var buttons = this.Controls.OfType<PageTemplateButton>().ToArray();
+      int first = 0;
+      while(first < buttons.Length)
+      {
+        // Consecutive buttons with the same Top form one row.
+        int end = first + 1;
+        while(end < buttons.Length && buttons[end].Top == buttons[first].Top)
+        {
+          end++;
+        }
+
+        int xStart = this.scale(this.Dimensions.GlobalPaddingX);
+        int rowWidth = buttons[end - 1].Right - buttons[first].Left;
+        int free = Math.Max(0, this.ClientSize.Width - 2 * xStart - rowWidth);
+        int offset = this._rowAlignment == HorizontalAlignment.Center ? free / 2
+          : this._rowAlignment == HorizontalAlignment.Right ? free : 0;
+
+        int shift = xStart + offset - buttons[first].Left;
+        for(; first < end; first++)
+        {
+          buttons[first].Left += shift;
         }
       }
     }
